A class ID is a path through the class tree, but it cannot be asked about its lineage. Code that meets an unfamiliar, often proprietary, class has no way to learn whether it derives from a known class, which standard class it extends, or which of the classes it knows is the nearest match. The one lineage hint there is, the proprietary indicator, goes stale when a field is appended or the ID is cleared by rejected text. Class IDs should answer these questions, identifications should pick the nearest known class, and the indicator should always match the current fields. Encoding and equality must stay as they are.

The fields of an OcaClassID carry the whole derivation of a class, root first, yet the type only offers them as an array plus a single flag, IsProprietary. A caller who wants to know whether {1.2.3} descends from {1.2} has to compare the arrays by hand. That is the knowledge this type should own, so lineage belongs here and not in each place that needs it.

The need is practical. ControlClassFactory looks a type up by classID.GetHashCode(), which is an exact match on one ID. A device that reports a vendor subclass of a standard class probably finds nothing there, although a controller could still treat the object as the standard class it extends. I leave that factory alone, but the ID has to be able to supply the answer before anything can use it.

The flag is also unreliable today. It is a stored value with a private setter, and GetProprietary has to be called after every assignment to Fields. Set with an array calls it only when the array is accepted, and Decode calls it or writes false. Add does not: after it builds the longer array it assigns Fields and stops. Set with a string calls it only when Fields is not null.

Take an ID holding {1,2} and append 32769, which has bit 15 set. Under the present lines Fields becomes {1,2,32769} while IsProprietary stays false, because nothing recomputes it. The reverse happens as well: if that ID had been decoded, and so flagged correctly, and Set then receives text for which Parse returns null, Fields is null but the flag is still true. An empty ID that claims to be proprietary makes no sense.

I could add the missing calls, but that keeps the arrangement that caused the gap, where each new mutator must remember a second step. Computing the flag from Fields on read removes the step altogether. It costs a scan of a short array, and FieldCount is already read through a property in the same spirit. GetProprietary then has no job left. Its opening test for short arrays does not return anyway, so a null Fields would go on to fail at the loop.

The flag and the lineage share one question: how many leading fields come before the first one with bit 15 set. I make that a private count. IsProprietary is true when the count is smaller than the number of fields, and the standard class is the portion of that length. Stopping at the first marked field matters, because a vendor may number its own subclasses with small values: in {1,2,32769,3} the final 3 sits below a proprietary class and is not a standard field, so the standard class is {1.2}.

For derivation the basic operation is a leading match, where every field of one ID equals the field at the same position in the other. The count test has to come first, since a longer ID can never be a prefix and indexing past the shorter array would throw. Equals already does the same comparison after checking that the counts agree, so I let it use the shared match. With equal counts a leading match covers all fields, and two empty IDs remain equal since there is nothing to compare.

An empty ID needs care in lineage, though not in Equals. It has no field that could differ, so a plain leading match would make it an ancestor of everything. It names no class, so both derivation checks answer false for it, and for null too. I offer two forms: one that accepts the class itself, which is what a support check normally wants, and a strict one, which is what decides which of two matches is deeper.

The standard class comes back as a new OcaClassID with freshly built OcaUInt16 values, so changing the result cannot disturb the source. I fill its Fields directly instead of going through the array constructor, because that path requires a leading 1 while Decode stores whatever fields arrive. A decoded ID with some other root should still yield its leading portion and not quietly turn empty. When there is no standard portion at all, either because the ID is empty or because its first field is marked, the result is null. For an ID that is already standard, the result is an equal copy.

Choosing among known classes fits OcaClassIdentification better than the bare ID, since control classes such as OcaAudioLevelSensor publish their identity in that form and a caller will most likely want the whole entry back. The search keeps a candidate only when this class is that class or derives from it, and replaces the current best only when the new candidate strictly derives from it. All matches are leading portions of one ID, so any two different ones are always ordered by depth.

For example, with {1.2.32769.3} and candidates {1}, {1.2} and {1.2.3}, the first is accepted, the second replaces it because it is deeper, and the third fails at the third field where 32769 differs from 3. The answer is {1.2}, whatever order the candidates come in. Today there is no call that gives this, and an equality search through the same three finds nothing.

ClassVersion takes no part in the search. The version of a subclass says nothing reliable about the version of the class it extends, so a rule here would be a guess. If several candidates carry the same class ID with different versions, the first one enumerated wins, and the comment says so. A null sequence is a caller error and throws ArgumentNullException, whereas null entries inside the sequence are skipped.

Compatibility is mostly a matter of what does not move. IsProprietary keeps its name and type and never had a public setter. Decode reads the same bytes in the same order and only loses the two statements that maintained the flag. Nothing in the new members touches Encode. The visible difference for present callers is that the flag is now right after Add and after a cleared ID; code relying on the stale value seems unlikely, but is worth a quick check.

Tests should pin the flag after appending 32769 to {1,2}, after a rejected string on a proprietary ID, and after decoding a zero count. For lineage they should cover a direct parent, a distant ancestor, the class itself under both checks, a sibling, a longer ID, and empty and null arguments. The standard class deserves a case with a small field after the marked one and a case where the copy is altered. The search should run with its candidates in both orders, with a duplicate class ID, and with no match.

@@ -7,7 +7,8 @@
     #region OcaClassID
 
     /// <summary>
-    /// AES70-2015: ClassID Datatype (§5.4.8.3).
+    /// AES70-2015: ClassID Datatype (§5.4.8.3). The fields are a path through the class tree, root
+    /// first, so the leading fields of an ID name the classes it is derived from.
     /// </summary>
     public class OcaClassID : OcaDatatypesBase
     {
@@ -55,7 +56,15 @@
         /// <summary>
         /// AES70-2015: ClassID Proprietary indicator (§5.4.8.3).
         /// </summary>
-        public bool IsProprietary { get; private set; }
+        public bool IsProprietary
+        {
+            get
+            {
+                // Computed from Fields on every read, so it cannot drift from the array. An empty
+                // ID is not proprietary.
+                return this.Fields != null && GetStandardFieldCount() < this.Fields.Length;
+            }
+        }
 
         /// <summary>
         /// OcaClassID Encoded size (OCA Datatype).
@@ -140,9 +149,6 @@
                 {
                     Fields[i] = new OcaUInt16(fields[i]);
                 }
-
-                // Runs after Fields is assigned because it reads Fields.
-                GetProprietary();
             }
             else
             {
@@ -163,12 +169,8 @@
             }
             else
             {
-                // Parse returns null for any input it rejects, and GetProprietary only runs when
-                // Fields is non-null.
+                // A null result from Parse leaves the ID empty.
                 Fields = Parse(fields);
-
-                if (Fields != null)
-                    GetProprietary();
             }
         }
 
@@ -187,6 +189,7 @@
                 OcaUInt16 f = new OcaUInt16(id);
                 tmp[Fields.Length] = f;
 
+                // IsProprietary reads the new array, so an added field with bit 15 set counts at once.
                 Fields = tmp;
             }
             else
@@ -205,27 +208,94 @@
 
         #endregion
 
+        #region Class Lineage
+
+        /// <summary>
+        /// Checks whether this class is the given class or is derived from it at any depth.
+        /// </summary>
+        /// <param name="other">The class to compare with.</param>
+        /// <returns>True if this ID starts with all fields of the other ID; false if it does not, or if the other ID is null or empty.</returns>
+        public bool IsSameOrDerivedFrom(OcaClassID other)
+        {
+            // An empty ID names no class. Without the count test it would match every ID, because
+            // it has no field that could differ.
+            return (object)other != null && other.FieldCount.Value > 0 && StartsWith(other);
+        }
+
+        /// <summary>
+        /// Checks whether this class is derived from the given class at any depth.
+        /// </summary>
+        /// <param name="ancestor">The possible ancestor.</param>
+        /// <returns>True if the given class is an ancestor; a class is not derived from itself.</returns>
+        public bool IsDerivedFrom(OcaClassID ancestor)
+        {
+            return IsSameOrDerivedFrom(ancestor) && this.FieldCount.Value > ancestor.FieldCount.Value;
+        }
+
+        /// <summary>
+        /// Gets the nearest standard class, e.g. {1.2} for {1.2.32769.3}.
+        /// </summary>
+        /// <returns>A new ID, equal to this one if it is not proprietary; null if there is no standard part.</returns>
+        public OcaClassID GetStandardClass()
+        {
+            int count = GetStandardFieldCount();
+
+            if (count == 0)
+                return null;
+
+            // Fields is filled directly because Set only accepts the root value 1, while a decoded
+            // ID can hold any root.
+            OcaClassID result = new OcaClassID();
+            result.Fields = new OcaUInt16[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Fields[i] = new OcaUInt16(this.Fields[i].Value);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// AES70-2015: Determine whether the class ID is 'proprietary' (§5.4.8.3).
-        /// </summary>
-        private void GetProprietary()
-        {
-            if (this.Fields == null || this.Fields.Length < 2)
-                this.IsProprietary = false;
-
-            // A single field with bit 15 set marks the whole ID proprietary; e.g. 32769 (0x8001)
-            // has it set, but 32767 (0x7FFF) does not.
-            this.IsProprietary = false;
-            for (int i = 0; i < this.Fields.Length; i++)
-            {
-                if ((this.Fields[i].Value & ProprietaryMask) != 0)
-                {
-                    this.IsProprietary = true;
-                    break;
-                }
-            }
+        /// Checks whether the leading fields of this ID equal all fields of the given ID.
+        /// </summary>
+        private bool StartsWith(OcaClassID prefix)
+        {
+            int count = prefix.FieldCount.Value;
+
+            // A longer ID cannot be a prefix. This also keeps the indexing inside both arrays.
+            if (count > this.FieldCount.Value)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (this.Fields[i].Value != prefix.Fields[i].Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// AES70-2015: Count the fields that precede the first 'proprietary' field (§5.4.8.3).
+        /// </summary>
+        private int GetStandardFieldCount()
+        {
+            int count = 0;
+
+            // A field with bit 15 set starts the proprietary part, and every field after it belongs
+            // to that part; e.g. 32769 (0x8001) has it set, but 32767 (0x7FFF) does not.
+            while (this.Fields != null && count < this.Fields.Length
+                && (this.Fields[count].Value & ProprietaryMask) == 0)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         #region Parse string to field IDs
@@ -359,12 +429,10 @@
 
                 // Store the decoded values
                 this.Fields = tmpFields.ToArray();
-                GetProprietary();
             }
             else
             {
                 this.Fields = null;
-                this.IsProprietary = false;
             }
         }
         #endregion
@@ -407,18 +475,12 @@
             if (objSrc == null)
                 return false;
 
-            // Comparing counts first keeps the indexing below inside both arrays, and two IDs with
-            // null Fields compare equal because both counts are 0.
+            // With equal counts a leading match covers every field, and two IDs with null Fields
+            // compare equal because both counts are 0.
             if (this.FieldCount.Value != objSrc.FieldCount.Value)
                 return false;
 
-            for (int i = 0; i < this.FieldCount.Value;i++)
-            {
-                if (this.Fields[i].Value != objSrc.Fields[i].Value)
-                    return false;
-            }
-
-            return true;
+            return StartsWith(objSrc);
         }
 
         /// <summary>
@@ -543,6 +605,37 @@
             // elsewhere show here.
             ClassID = classID;
             ClassVersion = classVersion;
+        }
+
+        #endregion
+
+        #region Class Lineage
+
+        /// <summary>
+        /// Finds the candidate nearest to this class: the class itself if present, otherwise its
+        /// deepest ancestor. Versions are not compared.
+        /// </summary>
+        /// <param name="candidates">The known classes, in any order. Null entries are skipped.</param>
+        /// <returns>The nearest candidate, or null if this class is derived from none of them.</returns>
+        public OcaClassIdentification FindClosest(IEnumerable<OcaClassIdentification> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            OcaClassIdentification closest = null;
+
+            foreach (OcaClassIdentification candidate in candidates)
+            {
+                if ((object)candidate == null || !this.ClassID.IsSameOrDerivedFrom(candidate.ClassID))
+                    continue;
+
+                // Every match is a leading part of the same ID, so a different match is either
+                // above or below the best one so far. For equal class IDs the first one is kept.
+                if ((object)closest == null || candidate.ClassID.IsDerivedFrom(closest.ClassID))
+                    closest = candidate;
+            }
+
+            return closest;
         }
 
         #endregion
